Preparing MaanakShanimOdfot entries for Takzivit programs does its expensive work too early. For every program it creates and fills a full general details object, and at the simple GUI level it also looks up net interest. Only then does it check whether the program's amount is positive enough to produce an entry. For a program without such an amount, all of that is thrown away.

Programs that yield no entry should cost next to nothing. Entries that are produced must stay exactly as they are. Errors from preparing details of a program that yields no entry need not surface any more.

P_BH_WiseRet_Create_ProgramKayamWithPizuiim_MaanakShanimOdfot_Takzivit_SingleProgram adds at most one entry to the caller's Data list, and one number decides whether it does: ManakShanimOdfotAmount, tested with a tolerance of 0.0099. Everything else the method prepares matters only once that test has passed. The present order ignores this. The T_BH_GeneralProgramKayam object is created in the declarations, the GUI-level branch fills it, and the test comes after both.

At the complex level the wasted part is the new object plus a CopyFrom of the program's General details. At the simple level it is the new object, its filling, and a call to P_BH_Get_OneProgram_SimpleGuiLevel_NetInterest keyed by start year, family and company. I can't tell from here what that lookup costs, but it probably searches a table, and the details object is probably wide. Neither is worth paying for a result that nobody reads.

The method handles a single program, and its caller is the code that creates the MaanakShanimOdfot entries, so it probably runs once for each Takzivit program and again for each recalculation. A program without this amount is an ordinary case, which is why the rejected path deserves to be the cheapest one. Today it costs nearly as much as the accepted path.

The fix is to reorder. I read the amount first, from CurrentSave.Zehuiot at the complex level and from CurrentSave.SimpleGuiLevel_SaveAmounts at the simple level, exactly the two sources in use now. Then I run the same helper with the same tolerance and return at once if the amount does not pass. Only after that do I create the details object and enter the level-specific branch.

This means the GUI level is tested twice on the accepted path, once to pick the amount and once to prepare the details. A second check of a bool parameter is negligible next to one object creation. The alternative is to keep a single branch and repeat the positive test inside each half, but that duplicates the tolerance, and two copies of 0.0099 could drift apart. Reading the amount on its own keeps one test and one threshold.

I also considered leaving the order alone and remembering net interest results per year and company. That would help only the simple level, would leave the object creation in place, and would need some shared state in a method that works purely from its arguments. Not doing the work is simpler than remembering its result.

Take a complex-level program whose NumDb_ManakShanimOdfot is 0.0. Under the present lines the method creates a T_BH_GeneralProgramKayam, copies General into it, finds that the amount is not positive, and leaves Data untouched. Under the new lines it reads 0.0, fails the same test and returns, with no object and no copy. Data is untouched in both cases. With the same 0.0 at the simple level, the net interest lookup is skipped as well.

Now take a simple-level program with an amount of 5000.0. Both versions start NetInterest and NetInterestMaam at 0.0, pass them by ref to the lookup, and then add one entry whose NumDb_ManakShanimOdfot is 5000.0. P_BH_FillProgramGeneralDetailsForMeshihatKsafim receives the same arguments in the same order: the original index, the requested date in all three date positions, the two interest values, false, Lt_Mezuman, the details object and the entry's ProgramGeneralDetails. The lookup also still precedes AddOne, so a failure there cannot leave a half-filled entry behind.

One difference can be observed. If the lookup or the details preparation throws for a program whose amount does not pass, that exception reaches the caller today and will not any more. I think that is right, because the failure concerns data that the calculation never uses. The reordering also assumes that the lookup does nothing beyond setting its two ref arguments. Its name and signature suggest so, but that should be checked before merging.

Some common assignments fall out of the branches along the way. CalculationDate is the requested date at both levels, and both interest values start at zero at both levels, so each is set once before the branch. C# still requires the interest values to be assigned before they go by ref, and at the complex level zero is their final value. The comment that explains this moves with them and now covers both levels.

With the early return, the block that adds the entry no longer needs its own condition, so it moves one level out with its statements unchanged. Several comments would otherwise become false: the one saying the details object is built at the declaration, the one placing the amount read inside the simple branch, and the summary, which should now say that the amount is tested first. The signature stays as it is, so the caller needs no change.

A test should pin down both outcomes at both levels. With an amount of 0.0, Data.Count stays what it was before the call; with a clearly positive amount it grows by one, and the new last element carries the amount and the filled details. A list that already holds an entry is a useful starting point, because the index comes from Count - 1. For the saving itself, a simple-level program with a zero amount and no General details makes a good case: it should now return quietly, whereas today the lookup arguments dereference General and fail.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Adds at most one entry to the caller's Data list, and only when the program's
         /// ManakShanimOdfot amount passes the positive test. Where the amount and the general
-        /// details are read from depends on the GUI level. Net interest is looked up only at the
-        /// simple level.
+        /// details are read from depends on the GUI level. The amount is tested first: the general
+        /// details are built, and at the simple level net interest is looked up, only after the
+        /// amount has passed.
         /// </summary>
         public static void P_BH_WiseRet_Create_ProgramKayamWithPizuiim_MaanakShanimOdfot_Takzivit_SingleProgram(bool BH_WiseRetUnits_Events_2_IsComplexGuiLevel, DateTime BH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate, T_BH_OnePensiaTakzivit BH_WiseRetUnits_Events_2_Takzivit_SingleProgram, T_BH_WiseRet_ProgramKayamWithPizuiim_MaanakShanimOdfot ref_BH_WiseRetUnits_Events_2_ProgramKayamWithPizuiim_MaanakShanimOdfot)
         {
@@ -45,32 +46,44 @@
             double NetInterest;
             double NetInterestMaam;
             bool AmountIsPositive;
-            // Built here and filled in one of the two branches below. It is only passed to the
+            // Created only once the amount has passed the positive test. It is only passed to the
             // fill call and is not kept afterwards.
-            T_BH_GeneralProgramKayam SingelProgramGeneralProgramKayaam = new T_BH_GeneralProgramKayam();
+            T_BH_GeneralProgramKayam SingelProgramGeneralProgramKayaam;
             int NumInt_TempIndex;
 
-            // At the complex level, the amount comes from CurrentSave.Zehuiot and the full General
-            // details are used as they are. Net interest and Maam stay at zero.
+            // The amount alone decides whether an entry is added, so it is read before any other
+            // work. At the complex level it comes from CurrentSave.Zehuiot, and at the simple
+            // level from SimpleGuiLevel_SaveAmounts.
             if (BH_WiseRetUnits_Events_2_IsComplexGuiLevel)
-            {
-                CalculationDate = BH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate;
                 ManakShanimOdfotAmount = BH_WiseRetUnits_Events_2_Takzivit_SingleProgram.CurrentSave.Zehuiot.NumDb_ManakShanimOdfot;
-                NetInterest = 0.0D;
-                NetInterestMaam = 0.0D;
+            else
+                ManakShanimOdfotAmount = BH_WiseRetUnits_Events_2_Takzivit_SingleProgram.CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_ManakShanimOdfot;
+
+            // Uses a tolerance of 0.0099, so only amounts that the shared helper judges positive
+            // under it produce an entry.
+            AmountIsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ManakShanimOdfotAmount, 0.0099);
+
+            // When the amount does not pass, the method returns without touching the caller's
+            // object, and before the general details and net interest are prepared.
+            if (!AmountIsPositive)
+                return;
+
+            // CalculationDate is the requested date at both levels.
+            CalculationDate = BH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate;
+            // Both values must be definitely assigned before they are passed by ref. They stay
+            // zero at the complex level, and also if the simple-level lookup leaves them unchanged.
+            NetInterest = 0.0D;
+            NetInterestMaam = 0.0D;
+            SingelProgramGeneralProgramKayaam = new T_BH_GeneralProgramKayam();
+
+            // At the complex level, the full General details are used as they are.
+            if (BH_WiseRetUnits_Events_2_IsComplexGuiLevel)
+            {
                 SingelProgramGeneralProgramKayaam.CopyFrom(BH_WiseRetUnits_Events_2_Takzivit_SingleProgram.General);
             }
             else
             {
-                // At the simple level, the amount comes from SimpleGuiLevel_SaveAmounts instead.
-                // CalculationDate is the requested date in both branches.
-                CalculationDate = BH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate;
-                ManakShanimOdfotAmount = BH_WiseRetUnits_Events_2_Takzivit_SingleProgram.CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_ManakShanimOdfot;
-
-                // Both values must be definitely assigned before they are passed by ref. If the
-                // lookup leaves them unchanged, they stay zero.
-                NetInterest = 0.0D;
-                NetInterestMaam = 0.0D;
+                // At the simple level, net interest has to be looked up first.
                 // The lookup key is the program's start year, the fixed family Lt_PensiaTakzivit,
                 // and the program's company.
                 BH_CommonUnits_ProgramKayam_1.P_BH_Get_OneProgram_SimpleGuiLevel_NetInterest(BH_WiseRetUnits_Events_2_Takzivit_SingleProgram.General.SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate.Year, TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaTakzivit, BH_WiseRetUnits_Events_2_Takzivit_SingleProgram.General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company, ref NetInterest, ref NetInterestMaam);
@@ -80,27 +93,16 @@
             }
 
 
-            // Uses a tolerance of 0.0099, so only amounts that the shared helper judges positive
-            // under it produce an entry.
-            AmountIsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ManakShanimOdfotAmount, 0.0099);
-
-
-
-            // When the amount does not pass, the method returns without touching the caller's
-            // object.
-            if (AmountIsPositive)
-            {
-                ref_BH_WiseRetUnits_Events_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data.AddOne();
-                // Count - 1 addresses the element just added, which relies on AddOne appending at
-                // the end of the list.
-                NumInt_TempIndex = ref_BH_WiseRetUnits_Events_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data.Count - 1;
-                ref_BH_WiseRetUnits_Events_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data[NumInt_TempIndex].NumDb_ManakShanimOdfot = ManakShanimOdfotAmount;
-
-                // Passes the program's index from before sorting, so the entry points back to its
-                // original position. The requested date fills all three date parameters. The
-                // boolean is fixed to false and the Kizva kind to Lt_Mezuman.
-                BH_CommonUnits_ProgramKayam_4.P_BH_FillProgramGeneralDetailsForMeshihatKsafim(BH_WiseRetUnits_Events_2_Takzivit_SingleProgram.OriginalIndexInListPriorToSorting, BH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate, CalculationDate, BH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate, NetInterest, NetInterestMaam, false, Tlt_BH_IsMekademKizvaMuvtah.Lt_Mezuman, SingelProgramGeneralProgramKayaam, ref_BH_WiseRetUnits_Events_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data[NumInt_TempIndex].ProgramGeneralDetails);
-            }
+            ref_BH_WiseRetUnits_Events_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data.AddOne();
+            // Count - 1 addresses the element just added, which relies on AddOne appending at
+            // the end of the list.
+            NumInt_TempIndex = ref_BH_WiseRetUnits_Events_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data.Count - 1;
+            ref_BH_WiseRetUnits_Events_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data[NumInt_TempIndex].NumDb_ManakShanimOdfot = ManakShanimOdfotAmount;
+
+            // Passes the program's index from before sorting, so the entry points back to its
+            // original position. The requested date fills all three date parameters. The
+            // boolean is fixed to false and the Kizva kind to Lt_Mezuman.
+            BH_CommonUnits_ProgramKayam_4.P_BH_FillProgramGeneralDetailsForMeshihatKsafim(BH_WiseRetUnits_Events_2_Takzivit_SingleProgram.OriginalIndexInListPriorToSorting, BH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate, CalculationDate, BH_WiseRetUnits_Events_2_NumDt_RequestedDateOfCalculationDate, NetInterest, NetInterestMaam, false, Tlt_BH_IsMekademKizvaMuvtah.Lt_Mezuman, SingelProgramGeneralProgramKayaam, ref_BH_WiseRetUnits_Events_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data[NumInt_TempIndex].ProgramGeneralDetails);
         }
 
 
